Taking hold of the knob on the pose wheel moves it before the user has swept anywhere. Pressing near its edge makes it jump to the pointer's angle, and a knob parked between views with Alt snaps to a nearby view on a plain click, losing the pose. A press on the knob should leave the value alone, with no value reported, until the pointer has clearly moved. From then on the knob should keep its place under the pointer, and snapping should go by the knob's position. Pressing elsewhere on the wheel should still bring the knob there.

A left press that is not picking a view sets `_dragging`, captures the pointer, raises `DragStarted` and then calls `Move` with the pressed position straight away. `Move` turns that position into an angle and writes it to `Value`, and it does so whether the press lands on the knob or on an empty stretch of the ring. Taking hold of the knob and asking it to come to the pointer are therefore the same gesture today.

That is right for a press on the open ring, but wrong for the knob. `KnobRadius` is 9, so a press on the knob can easily be several pixels off its centre, and the angle of the pointer is then not the angle in `Value`. The knob shifts by the difference, and `ValueDragged` reports a position the user never asked for.

Take a wheel centred at (100, 100) with a ring radius of 84 and 8 views, and a `Value.X` of 0.1875, which puts the knob at about (177.6, 67.9). A press at (174, 60) is about 8.7 pixels from that centre, so it is still on the knob. Its turn is about 0.171, the nearest view at 0.125 is too far away to snap, and the present code sets `Value.X` to about 0.171 with the pointer standing still.

Snapping makes a second version of the same fault. Suppose Alt has been used to park the knob at 0.26, a little over 5 pixels from the dot at 0.25. A plain click at (184, 105), practically on the knob's centre, has a turn of about 0.2595. `NearestView` gives 2, both parts of `delta` are within `SnapDistance`, and the value becomes 0.25. The in-between position that Alt exists to allow is gone after one click.

So I want the press to decide which gesture it is. If the pointer is within `KnobRadius` of the knob's centre, I remember where it was pressed and the difference between `Value.X` and the pointer's turn, and I do not call `Move`. Otherwise the difference is zero and `Move` runs at once, so a press on the open ring still brings the knob over and still snaps. The hold is measured before `DragStarted` is raised, because the user aimed at the knob as it stood at the press, and a handler could conceivably touch the value.

I keep the difference as a turn and not as a pixel offset. The pointer is free to wander towards the centre or outside the ring during a sweep, and only its angle matters; a fixed pixel offset would mean a different angle at each distance from the centre. With a turn, ten degrees of pointer travel are ten degrees of knob travel wherever the pointer is.

Leaving out the first `Move` is not enough on its own. A hand rarely holds a mouse perfectly still, and a single pixel of movement would run the snap test and pull the parked knob at 0.26 onto 0.25 anyway. I therefore let the hold survive until the pointer is 3 pixels from where it was pressed. Once it has gone that far the hold is dropped for the rest of the drag, so fine Alt adjustments, including coming back close to the start, are followed exactly.

With the first example, the press at (174, 60) now leaves `Value` at 0.1875 and stores a difference of about 0.0164. Moving to (175, 61) is about 1.4 pixels and still does nothing. Moving on to (174, 80) gives a pointer turn of about 0.208, so the knob goes to about 0.224; the present code would give 0.208 there. The dot at 0.25 is more than 10 pixels below that place, so no snap interferes. In the second example the click leaves 0.26 as it is.

The snap has to follow the knob as well. `NearestView` takes a screen point today, and with a stored difference the pointer can be nearer to one view while the knob is nearer to another. I make it take a turn, so that `Move` can ask about the corrected position, and the view-picking branch passes the turn of the pressed point, which yields the same index as before. The size and shape of the snap zone stay as they are.

The seam at the top needs care. If the knob is at 0.99 and the pointer grabs it at 0.01, the difference is 0.98, and a later pointer turn of 0.05 adds up to 1.03. That must come out as 0.03, so the sum goes through the same wrap that `OnRing` and `TurnOf` each spell out by hand. I give that expression a name and use it in all three places. No special case for the shorter way round is needed, since whole turns cancel out.

A caller does notice one thing: a click on the knob now raises `DragStarted` with no `ValueDragged` after it, and both coordinates of `Value` stay put, where the press used to set Y to 0. I think that is the honest report, since nothing was dragged. A handler that probably opens an undo step at the start should be checked for coping with an empty drag. Delaying `DragStarted` until the sweep would avoid that, but it would alter when every knob drag is announced, so I leave it where it is.

Tests should pin down a press off the knob's centre that leaves `Value` alone and raises no `ValueDragged`, the same with a parked knob close to a dot, and a move under 3 pixels that changes nothing. Beyond that they should cover a sweep keeping the grab difference, one that crosses the top, a snap judged from the knob, and a press on the open ring that still moves the knob immediately.

@@ -13,8 +13,10 @@
 /// Value is a Point whose X is a 0..1 position on the ring. Dragging sets Y
 /// to 0.
 ///
-/// Drag the knob to sweep. Near a view's dot the knob snaps onto that view;
-/// holding Alt turns the snapping off.
+/// Drag the knob to sweep. The knob keeps its place under the pointer, and
+/// a click on it that does not sweep leaves Value alone. Pressing anywhere
+/// else brings the knob to the pointer first. Near a view's dot the knob
+/// snaps onto that view; holding Alt turns the snapping off.
 public sealed class PoseWheelControl : Control
 {
 	public static readonly StyledProperty<int> ViewsProperty =
@@ -51,6 +53,8 @@
 	private const double DotRadius = 5;
 	private const double KnobRadius = 9;
 	private const double SnapDistance = 10;
+	// How far the pointer travels before holding the knob becomes a sweep.
+	private const double HoldSlop = 3;
 
 	private IBrush Back => ThemePaint.Brush(this, "AppInsetBrush");
 	private IPen Border => ThemePaint.Pen(this, "AppBorderSoftBrush");
@@ -68,6 +72,12 @@
 
 	private bool _dragging;
 
+	// Where the knob was pressed, until the pointer sweeps away from there.
+	private Point? _heldAt;
+
+	// Turns from the pointer to the knob, kept for the length of a drag.
+	private double _holdOffset;
+
 	static PoseWheelControl()
 	{
 		AffectsRender<PoseWheelControl>(ViewsProperty, ValueProperty, PosedProperty,
@@ -116,15 +126,26 @@
         // Turn 0 sits at the top; turns run clockwise.
 	private Point OnRing(double turn)
 	{
-		double an = (turn - Math.Floor(turn)) * 2 * Math.PI - Math.PI / 2;
+		double an = Wrap(turn) * 2 * Math.PI - Math.PI / 2;
 		return Center + new Point(Math.Cos(an) * Radius, Math.Sin(an) * Radius);
 	}
 
 	private double TurnOf(Point screen)
 	{
 		Point d = screen - Center;
-		double t = (Math.Atan2(d.Y, d.X) + Math.PI / 2) / (2 * Math.PI);
-		return t - Math.Floor(t);
+		return Wrap((Math.Atan2(d.Y, d.X) + Math.PI / 2) / (2 * Math.PI));
+	}
+
+	// Drops whole turns, so a sweep past the top carries on from 0.
+	private static double Wrap(double turn)
+	{
+		return turn - Math.Floor(turn);
+	}
+
+	private static double Distance(Point a, Point b)
+	{
+		Point d = a - b;
+		return Math.Sqrt(d.X * d.X + d.Y * d.Y);
 	}
 
 	public override void Render(DrawingContext context)
@@ -165,10 +186,20 @@
 		}
 	}
 
-        // The view nearest a point on the ring.
-        private int NearestView(Point screen)
+        // The view nearest a turn on the ring.
+        private int NearestView(double turn)
         {
-                return Views < 1 ? 0 : (int)Math.Round(TurnOf(screen) * Views) % Views;
+                return Views < 1 ? 0 : (int)Math.Round(turn * Views) % Views;
+	}
+
+	// Works out how a press holds the knob. True when it landed on the knob,
+	// which then stays put until the pointer sweeps.
+	private bool TakeHold(Point screen)
+	{
+		bool onKnob = Distance(screen, OnRing(Value.X)) <= KnobRadius;
+		_heldAt = onKnob ? screen : null;
+		_holdOffset = onKnob ? Value.X - TurnOf(screen) : 0;
+		return onKnob;
 	}
 
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -179,13 +210,15 @@
 		e.Handled = true;
 		if (PosingCell >= 0)
 		{
-			CellPicked?.Invoke(NearestView(e.GetPosition(this)));
+			CellPicked?.Invoke(NearestView(TurnOf(e.GetPosition(this))));
 			return;
 		}
 		_dragging = true;
+		bool onKnob = TakeHold(e.GetPosition(this));
                 e.Pointer.Capture(this);
 		DragStarted?.Invoke();
-		Move(e.GetPosition(this), e.KeyModifiers);
+		if (!onKnob)
+			Move(e.GetPosition(this), e.KeyModifiers);
 	}
 
 	protected override void OnPointerMoved(PointerEventArgs e)
@@ -216,12 +249,20 @@
 
 	private void Move(Point screen, KeyModifiers keys)
 	{
-		double raw = TurnOf(screen);
-
-		// Without Alt, a point close to a view's dot snaps onto that view.
+		// A knob that is only held stays where it is.
+		if (_heldAt is Point held)
+		{
+			if (Distance(screen, held) < HoldSlop)
+				return;
+			_heldAt = null;
+		}
+
+		double raw = Wrap(TurnOf(screen) + _holdOffset);
+
+		// Without Alt, a knob close to a view's dot snaps onto that view.
                 if (!keys.HasFlag(KeyModifiers.Alt))
                 {
-                        int near = NearestView(screen);
+                        int near = NearestView(raw);
                         Point delta = OnRing(near / (double)Views) - OnRing(raw);
 			if (Math.Abs(delta.X) <= SnapDistance && Math.Abs(delta.Y) <= SnapDistance)
 				raw = near / (double)Views;
